The single-player result screen only shows the right stage if its stage id is set before the title and team names are filled in. Set it afterwards and the row loads, but nothing on screen follows: labels stay blank if no stage was known, or keep describing the previous stage. Let the stage id be set at any time while the screen is up, with the title, reward and team names on every page following it. An unknown stage should still leave the labels alone, and setting an id on a disabled screen should only load the row.

The stageId setter stores the number and looks up the stage row with PVEStageCSVRepository.Instance.Find, and that is all it does. The methods that turn the row into text, SetPageTeamName and SetupTitle, read stageTable at the moment they are called and return early when it is null. The class comment admits the consequence: the id has to be set before those methods run. That is an ordering rule every caller must know, and nothing enforces it or recovers when it is broken.

The failure is quiet. SetPageTeamName returns before it even fetches the UILabel when the row is missing, so the player's own team label is skipped along with the opponent's. SetupTitle returns before it looks for RewardGold. No later event brings either method back, because the setter does not know that somebody has already asked for those texts. I want the setter to finish work that was requested too early, and to redo it when the stage changes.

The one caller I know of fetches the component from an object and then assigns stageId from GamePlayer.Instance.selectedStage. If that object is active, Unity has already run its Awake and OnEnable by then. Whether the base class fills labels that early still has to be checked, but the screen should not depend on the answer. That assignment keeps compiling and still loads the row exactly as it does now.

Take a fresh screen where SetupTitle and SetPageTeamName run first and stageId = 7 comes second, with a valid row for 7. Today both methods see a null row and return, the setter loads row 7, and the labels stay as the prefab left them. With the new behaviour both requests are remembered, so the setter loads row 7 and then fills the team names, the title and the reward. A lost battle gets "0" in the reward label and a win gets the gold for clearing stage 7.

The second case is a change of stage. Set stageId = 3, let the screen fill itself, then set stageId = 5. Today stageTable holds row 5 while the labels still describe stage 3. Afterwards they describe stage 5. In the usual order, id first and setup second, there is nothing remembered when the setter runs, so the refresh has no label to write and the setup methods produce the same text as before.

To refresh a team name I need the Transform and the side it was requested for. SetPageTeamName receives both as arguments, and its name suggests that it is called once per page, so a single remembered label would probably lose all but the last. A Dictionary from Transform to bool holds them all. Writing through the indexer means that a label requested twice is simply updated with its latest side, where Add would throw.

Recording has to happen after the null check on the label but before the null check on the row, since the request that arrives without a row is exactly the one worth keeping. The same holds for SetupTitle, so I split its combined condition: a missing panelCommonInfo still returns at once with nothing recorded, then the request is noted, and only then does a missing row return. For callers, both methods still do nothing visible when the row is absent.

The refresh cannot call SetPageTeamName for each remembered entry, because that method writes to the dictionary and changing a dictionary while enumerating it invalidates the enumerator. I therefore move the part that writes the label into a private ApplyTeamName, used by both paths. SetupTitle has no such trouble: calling it again only sets its flag to true once more, so it can be reused whole and the title and reward rules stay in one place.

I considered asking the base class to run its complete setup again from the setter. That would also go through SetupButtons and whatever else the base does, which is far more than a changed stage requires and could disturb a screen the player is already using. Remembering just the requests that read the stage row keeps the effect limited to the texts that depend on it. A separate public refresh method would only trade one ordering rule for another.

Disabling needs care. OnDisable sets battleSummary to null, and IsMyWin probably reads that summary to decide the reward. If the remembered title request survived, a stageId assigned to a disabled screen could evaluate the result without its data. So the labels and the title flag are forgotten at the same point as the summary. A stageId set after that loads the row and touches nothing, and the next setup records its requests afresh.

Two smaller cases remain. If Find yields null for a new id, the refresh stops immediately and the labels keep their current text, which matches what the setup methods already do with a missing row. And a page may be destroyed while its label is still remembered; Unity's null comparison reports such a Transform as null, so the refresh skips it and carries on with the others. The class comment and the comment in the setter must change as well, since both describe the old rule.

A test should pin down both orders giving the same texts, a move from one valid stage to another updating every remembered team label as well as the title, and an unknown id leaving the texts as they were. It should also assign stageId after the component has been disabled and confirm that no label changes and nothing throws. A lost battle deserves its own case, so that a late id still gives "0" as the reward. Finally, requesting the same label twice, with different sides, should leave the later side in effect after a refresh.

@@ -1,16 +1,26 @@
 /*
  * Shows the result screen of a single-player stage battle. Setting stageId loads the stage row
- * that the title, reward and opponent-name code reads, so it has to be set before those methods
- * run. The player's team is always placed on the left. The next-game, replay and tip buttons are
- * hidden before the base button setup runs, and the battle summary is cleared when the component
- * is disabled.
+ * that the title, reward and team-name code reads. It may be set before or after those methods
+ * run: what they were asked to fill is remembered, and filled again on a later set. The player's
+ * team is always placed on the left. The next-game, replay and tip buttons are hidden before the
+ * base button setup runs. The battle summary and the remembered labels are cleared when the
+ * component is disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
 public class SceneCombatAnalysisPVE : SceneCombatAnalysis
 {
 	private int _stageId;
+
+	// Team name labels requested since the screen was last disabled. The value is true for the
+	// player's own team.
+	private readonly Dictionary<Transform, bool> _teamNameLabels = new Dictionary<Transform, bool>();
+
+	// True once SetupTitle has been asked to fill the title and reward.
+	private bool _titleRequested = false;
+
 	public SceneCombatAnalysisPVE() {}
 
 	public int stageId
@@ -19,14 +29,34 @@
 		set
 		{
 			_stageId = value;
-			// The stage row is looked up again on every set. If Find yields null, SetPageTeamName
-			// and SetupTitle return without touching their labels.
+			// The stage row is looked up again on every set, and labels that were already requested
+			// are filled from it. If Find yields null, SetPageTeamName, SetupTitle and the refresh
+			// return without touching their labels.
 			stageTable = PVEStageCSVRepository.Instance.Find(stageId);
+			RefreshStageLabels();
 		}
 	}
 
 	private PVEStageTable stageTable
 	{ get; set; }
+
+	// Fills the requested labels from the current stage row. Team names go through ApplyTeamName,
+	// because SetPageTeamName writes to the dictionary that is enumerated here.
+	private void RefreshStageLabels()
+	{
+		if(stageTable == null)
+			return;
+
+		foreach(KeyValuePair<Transform, bool> entry in _teamNameLabels)
+		{
+			// A page may have been destroyed since its label was remembered.
+			if(entry.Key != null)
+				ApplyTeamName(entry.Key, entry.Value);
+		}
+
+		if(_titleRequested)
+			SetupTitle();
+	}
 
 	public override void DecideIsLeftMine()
 	{
@@ -38,9 +68,17 @@
 		if(teamNameLabel == null)
 			return;
 
+		// Remembered even without a stage row, so that a later stageId can still fill the label.
+		_teamNameLabels[teamNameLabel] = isMyTeam;
+
 		if(stageTable == null)
 			return;
 
+		ApplyTeamName(teamNameLabel, isMyTeam);
+	}
+
+	private void ApplyTeamName(Transform teamNameLabel, bool isMyTeam)
+	{
 		UILabel label = teamNameLabel.GetComponent<UILabel>();
 
 		string name;
@@ -70,7 +108,12 @@
 
 	public override void SetupTitle()
 	{
-		if (panelCommonInfo == null || stageTable == null) return;
+		if (panelCommonInfo == null) return;
+
+		// Noted even without a stage row, so that a later stageId can still fill title and reward.
+		_titleRequested = true;
+
+		if (stageTable == null) return;
 
 		if (panelCommonInfo.FindChild ("RewardGold")) {
 			// Gold shows the stage's clear_gold only on a win; a loss shows "0".
@@ -99,6 +142,10 @@
 
     protected override void OnDisable()
     {
+        // The requests are forgotten together with the summary: a stageId set after this only
+        // loads the row until the screen is set up again.
+        _teamNameLabels.Clear();
+        _titleRequested = false;
         battleSummary = null;
         base.OnDisable();
     }
